GetLatestSnapshot takes a snapshot only when the user has none. After a user is renamed or gets a new email, it keeps returning the old snapshot, so work started later is recorded under outdated details. Callers should be able to ask GetLatestSnapshot for a snapshot that matches the user's current values, with a new one taken only when something differs. Saved snapshots must never be altered. Calls without the request must still return an outdated snapshot as it is. A snapshot taken but not yet saved should count as the latest for every caller, even when older saved ones exist.

GetLatestSnapshot orders the user's snapshots by id, takes the highest, and builds a new cf_user_snapshot only when that lookup gives null. The new object copies username, displayname, email, sid and user_type from the user. Nothing ever compares an existing snapshot with those same properties, so the first snapshot a user gets through this method stays the answer however much the account changes afterwards.

That matters because a snapshot records who somebody was at a certain moment. RoutingBusinessProcess takes its snapshot from CreatedBy.GetLatestSnapshot(), so a process created after a rename still carries the earlier name unless other code has added a newer snapshot. A caller that wants current values has no way to say so today. It would have to repeat the field comparison and the construction itself.

I don't want to change what the existing call does about outdated snapshots. Some callers probably rely on getting the stored one back without a new row appearing at the next commit. So the parameterless method stays and passes false to an overload that takes refreshWhenChanged. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then survives for anything that binds to it exactly, such as a method group.

When the flag is true and the latest snapshot differs from the user, the obvious shortcut is to overwrite its fields. For a saved snapshot that would be wrong. Older work probably refers to that row, and rewriting it would change what the history says. Instead I set latest to null, so that the existing creation branch runs and adds a second snapshot beside the old one.

This exposes a weakness in the ordering. A snapshot that has just been added has not been given an id, so its id is 0, assuming the key is generated on save, which is probably the case. With a saved snapshot of id 12 and a fresh one of id 0, ordering by id alone picks 12. A second refresh call in the same unit of work would then see the outdated snapshot again and add yet another copy. The present comment about a second call holds only because the fresh snapshot is the only entry in the collection.

So the ordering first puts entries with id 0 ahead and then sorts by descending id. This applies to the parameterless call too, and it is the one difference such callers can notice: if the collection holds saved snapshots and an unsaved one, they now get the unsaved one. I think that is right, since the unsaved snapshot is the most recent, and code running later in the same unit of work should agree with the code that asked for the refresh. When every id is set, the first key is equal for all entries and the result is the same as before.

There is one more case, where the user changes again before the commit. The latest snapshot then has id 0 and no longer matches. Adding another would leave two entries with id 0 and nothing to tell which is newer, and it would save an intermediate state that nobody needs. Here I do copy the current fields into the existing object, which is safe because it is not history yet. Code that already holds that instance sees the newer values, and that fits the idea of one pending snapshot per user.

Take a user whose displayname is now "Sales Team" and whose only snapshot has id 12 and displayname "Sales Desk". Under the present lines, every call returns snapshot 12 with "Sales Desk". Under the new lines, GetLatestSnapshot() still returns snapshot 12 at first. GetLatestSnapshot(true) finds the difference and returns a new object with id 0 and "Sales Team", and the collection then holds two entries. From then on both forms return that new object, and snapshot 12 still says "Sales Desk".

If the displayname then becomes "Sales Group" before the commit, GetLatestSnapshot(true) returns the same object, now with "Sales Group", and the count stays at two. If nothing has changed since snapshot 12 was taken, GetLatestSnapshot(true) returns snapshot 12 and adds nothing. A user with no snapshots gets one from either form, exactly as the parameterless call works now.

The comparison and the copy must cover the same five fields. If they drift apart, a changed field is either missed or never settles, and in the second case each refresh after a commit would add another row. I therefore move the copying out of the object initializer into a private CopyIdentityTo, which both the creation branch and the pending case use, and place the comparison, MatchesIdentity, directly beside it. The initializer keeps only user_id and the cf_users reference, which tie the snapshot to its user and do not describe the user's identity.

The strings are compared with plain equality. A change of letter case in the username counts as a change, which I want, because the snapshot's text is meant to be what the user had at the time. A null email and an empty one also count as different. At worst that gives one extra snapshot when the stored value moves from one to the other, and I don't think it justifies special handling. The method still works on the collection as it is loaded, so a user whose collection is null gets a new snapshot, as now.

Tests should pin down that the parameterless call returns an outdated saved snapshot unchanged, and that the refreshing call adds exactly one entry when any one of the five fields differs and none when all match. They should also check that the saved snapshot keeps its old values, that a repeated refresh returns the same instance, and that a further change before saving updates that instance. A last case should put a saved snapshot and one with id 0 in the collection and expect both forms to return the latter. The comments that describe the newest snapshot and the second call need to state the new rule as well.

@@ -4,7 +4,8 @@
  * settings, tenant and role mappings, groups, profiles and snapshots. Static lookups query the
  * context's cf_users set by id, SID or name and return the first match or null. GetLatestSnapshot
  * works on the loaded snapshot collection, creating one from the current fields when there is
- * none; the caller persists it by committing.
+ * none or, on request, when the newest one no longer matches the user; the caller persists it by
+ * committing.
  */
 namespace Obnevio.Forms.EntityModels
 {
@@ -42,6 +43,10 @@
         public int user_id { get; set; }
         public UserType user_type { get; set; }
         public string username { get; set; }
+        /// <summary>
+        /// The user's identity fields as they were at different times. Saved entries are history and
+        /// are not rewritten here; an entry with id 0 is still waiting for the next commit.
+        /// </summary>
         public virtual ICollection<cf_user_snapshot> cf_user_snapshot { get; set; }
     
         /// <summary>
@@ -68,13 +73,40 @@
 
         /// <summary>
         /// The newest snapshot of this user; when the user has none, a new one is taken from the user's
-        /// current values and added to its snapshots, so it is saved with the next commit.
+        /// current values and added to its snapshots, so it is saved with the next commit. An
+        /// existing snapshot is returned as it is, even when the user has changed since.
         /// </summary>
         public cf_user_snapshot GetLatestSnapshot()
         {
-            // The null-conditional covers a user whose snapshot collection was never set. The
-            // snapshot with the highest id counts as the newest.
-            var latest = this.cf_user_snapshot?.OrderByDescending(s => s.id).FirstOrDefault();
+            return GetLatestSnapshot(false);
+        }
+
+        /// <summary>
+        /// The newest snapshot of this user, brought up to date first when that is asked for.
+        /// </summary>
+        /// <param name="refreshWhenChanged">
+        /// True to take a new snapshot when the newest one differs from the user's current values;
+        /// false to return the newest one whatever it holds.
+        /// </param>
+        public cf_user_snapshot GetLatestSnapshot(bool refreshWhenChanged)
+        {
+            // The null-conditional covers a user whose snapshot collection was never set. A
+            // snapshot that is not saved yet has id 0 and counts as the newest; among the saved
+            // ones it is the one with the highest id.
+            var latest = this.cf_user_snapshot?.OrderByDescending(s => s.id == 0).ThenByDescending(s => s.id).FirstOrDefault();
+            if (latest != null && refreshWhenChanged && !MatchesIdentity(latest))
+            {
+                if (latest.id == 0)
+                {
+                    // Not saved yet, so it is no history to preserve and can take the new values.
+                    CopyIdentityTo(latest);
+                }
+                else
+                {
+                    // A saved snapshot stays as it was taken; a new one is created below.
+                    latest = null;
+                }
+            }
             if (latest == null)
             {
                 // The new snapshot copies the user's current identity fields and points back to
@@ -82,13 +114,9 @@
                 latest = new cf_user_snapshot
                 {
                     user_id = this.user_id,
-                    username = this.username,
-                    displayname = this.displayname,
-                    email = this.email,
-                    sid = this.sid,
-                    user_type = this.user_type,
                     cf_users = this
                 };
+                CopyIdentityTo(latest);
                 // A collection is created here so the Add below cannot fail on a user loaded
                 // without snapshots.
                 if (this.cf_user_snapshot == null)
@@ -96,8 +124,8 @@
                     this.cf_user_snapshot = new HashSet<cf_user_snapshot>();
                 }
                 // Adding it to the collection stages the snapshot. A second call before saving
-                // finds it as the only entry and returns the same instance instead of making
-                // another.
+                // finds it by its id of 0, ahead of any saved entries, and returns the same
+                // instance instead of making another.
                 this.cf_user_snapshot.Add(latest);
             }
             return latest;
@@ -150,5 +178,27 @@
             // name is skipped.
             return EntityModelHelper.GetEntityContext(appContext).cf_users.FirstOrDefault(u => u.username == username && u.is_activated != 0);
         }
+
+        /// <summary>
+        /// Whether the snapshot holds this user's current identity fields. It has to compare the
+        /// same fields that CopyIdentityTo copies.
+        /// </summary>
+        private bool MatchesIdentity(cf_user_snapshot snapshot)
+        {
+            return snapshot.username == this.username
+                && snapshot.displayname == this.displayname
+                && snapshot.email == this.email
+                && snapshot.sid == this.sid
+                && snapshot.user_type == this.user_type;
+        }
+
+        private void CopyIdentityTo(cf_user_snapshot snapshot)
+        {
+            snapshot.username = this.username;
+            snapshot.displayname = this.displayname;
+            snapshot.email = this.email;
+            snapshot.sid = this.sid;
+            snapshot.user_type = this.user_type;
+        }
     }
 }
